The control tests check swiping in one direction only, and check the run toggle only when it is switched off. A control stuck on one side would pass. Cover the opposite swipe, with camera and compass following, and switching running back on without affecting crouching.

The swipe test ends its turning checks with a range of 30 to 70 degrees, so it only ever sees the player turn with a positive angle. The toggle test ends on a false run value and never asks whether running comes back. Both controls have two directions, and each of these checks leaves one of them open.

Suppose the player faces 90 and a swipe brings him to 140: turned is 50 and the present range accepts it. If the input lost its sign, a swipe the other way would carry him on to 190, and nothing here would notice. With the new check that second swipe gives 50 against a range of -70 to -30 and fails, while a correct turn back to about 90 gives -50 and passes. Likewise, a toggle handler that only ever cleared run would satisfy the present assertion, but fails once the toggle goes back on and run is expected to be true.

I continue inside the existing scenarios instead of starting new ones. Swiping back from where the first swipe ended keeps the heading within ground already covered, and it happens before the map is opened, so the map checks still run last. The second swipe uses the same size of input with the opposite sign, so the mirrored range is the natural expectation. The compass check keeps its factor of -1.6, which for a heading of -10 gives 16.

One edge needs care: the return swipe ends close to the starting yaw, and if that is near 0 the player could read 359.99 while the camera reads 0.01. Comparing the raw angles would then fail for no real reason, so I compare the camera through Mathf.DeltaAngle and expect 0. For the toggle, I also pin that crouching stays false and the camera keeps its standing height when running returns, since the two toggles should be independent.

@@ -23,6 +23,19 @@
         Assert.InRange(turned, 30f, 70f);
         Assert.Equal(Player.transform.eulerAngles.y, CameraSetup.Instance.transform.eulerAngles.y, 1);
         float heading = Mathf.DeltaAngle(0f, Player.transform.eulerAngles.y);
+        Assert.Equal(-heading * 1.6f, Object.FindObjectOfType<CompassScr>().transform.localPosition.x, 1);
+
+        // Swiping the other way turns them back (the yaw may end on either side of 0, so compare by difference).
+        yaw = Player.transform.eulerAngles.y;
+        CnInputManager.SetAxis("MouseTouchX", -100f / 7);
+        Seconds(0.5f);
+        CnInputManager.SetAxis("MouseTouchX", 0f);
+        Frames(2);
+
+        turned = Mathf.DeltaAngle(yaw, Player.transform.eulerAngles.y);
+        Assert.InRange(turned, -70f, -30f);
+        Assert.Equal(0f, Mathf.DeltaAngle(Player.transform.eulerAngles.y, CameraSetup.Instance.transform.eulerAngles.y), 1);
+        heading = Mathf.DeltaAngle(0f, Player.transform.eulerAngles.y);
         Assert.Equal(-heading * 1.6f, Object.FindObjectOfType<CompassScr>().transform.localPosition.x, 1);
 
         // The map tab shows the player as a dot, scaled from the island to the map.
@@ -62,5 +75,12 @@
         Assert.False((bool)control.Get("crouching"));
         Assert.Equal(eyes, SimpleFollow.instance.deltaPosition.y, 3);
         Assert.False((bool)control.Get("run"));
+
+        // Running comes back with its toggle, and leaves crouching alone.
+        Hud.runToggle.isOn = true;
+        Frames(2);
+        Assert.True((bool)control.Get("run"));
+        Assert.False((bool)control.Get("crouching"));
+        Assert.Equal(eyes, SimpleFollow.instance.deltaPosition.y, 3);
     }
 }
